The cached performance rank is trusted forever, even when the preferences came from a different device, for example through a backup restored onto a new phone. The graphics level then follows hardware that is no longer in use. A rank measured on another device model should be treated as missing, so it is measured, cached and uploaded afresh. Existing installs keep their current rank, and saved effect settings stay untouched.

OnRegister reads the integer stored under "PerformanceValue" and uses whatever it finds. Only 0 counts as having no rank, and that is the case in which the coroutine benchmarks the device. The number is stored alone, with nothing to say which hardware produced it. PlayerPrefs can travel between devices through a backup or a transfer, so a rank may describe a phone the player has already replaced. Since any non-zero value suppresses the benchmark, the mistake never corrects itself.

The missing fact is the device model, and the benchmark path already passes SystemInfo.deviceModel to the upload call, so I store that same string beside the rank. Packing the model into the existing entry would change a stored format, so a separate preference key is safer. Benchmarking on every launch would also remove stale ranks, but it would give up the point of the cache. The check belongs where the rank is read: if a mismatch simply yields 0, the existing test on 0 takes the first-launch route and needs no new branch.

Installs that already hold a rank have no model beside it. Treating those as mismatched would re-benchmark every current player once, for no known fault. I accept such a rank and record the current model, so a later move to other hardware is noticed. The cost is that a rank already carried over before this point stays accepted. I test for the key's presence explicitly instead of comparing against a default string, which keeps "never recorded" distinct from "recorded and different".

Take a stored rank of 1500 measured on model A, with the game now running on model B. Today value is 1500, the performance report receives 1500 and no benchmark runs. With the model recorded as A, value becomes 0, the report holds 0 until the coroutine finishes, and then the new rank and model B are both stored. On model A the same data still gives 1500. If the game closes before the benchmark completes, the old pair is still in place, the mismatch is found again on the next launch, and the measurement is retried. A stored 0 returns early without recording a model, so a first launch behaves as it does now.

The saved effect setting is left alone, because a stored level may be the player's own choice; only the rank and the graphics level derived from it are refreshed. The summary at the top of the file says the benchmark runs only when nothing is stored, so it has to mention the second case. A test should pin down four starting states: no rank, a rank without a model, a rank with the matching model, and a rank with a different one. It should also check that the model is written together with the rank after a benchmark.

@@ -1,7 +1,8 @@
 /*
  * Decides the effect level at startup and relays effect changes to the injected EffectSignal.
- * OnRegister reads a cached performance rank from PlayerPrefs. With none stored (0), a coroutine
- * benchmarks the device one frame later, then caches and uploads the rank. Either way
+ * OnRegister reads a cached performance rank from PlayerPrefs. With none stored (0), or one that was
+ * measured on another device model, a coroutine benchmarks the device one frame later, then caches
+ * the rank with the device model and uploads it. Either way
  * initGraphicLevel turns the rank into a graphics level, and EffectLevel applies a saved effect
  * setting or falls back to that level.
  */
@@ -19,10 +20,31 @@
 		[Inject]
 		public EffectManager View{ get; set; }
 
+		// Device model on which the cached "PerformanceValue" was measured.
+		private const string PerformanceDeviceKey = "PerformanceDeviceModel";
+
+		// Returns the cached rank, or 0 when there is none or it was measured on another device
+		// model, e.g. after preferences are restored from a backup onto a new phone.
+		private int loadPerformanceValue()
+		{
+			int value = PlayerPrefs.GetInt("PerformanceValue", 0);
+			if (0 == value)
+			{
+				return 0;
+			}
+			if (!PlayerPrefs.HasKey(PerformanceDeviceKey))
+			{
+				// A rank cached without a model is kept and tied to the current device.
+				PlayerPrefs.SetString(PerformanceDeviceKey, SystemInfo.deviceModel);
+				return value;
+			}
+			return PlayerPrefs.GetString(PerformanceDeviceKey) == SystemInfo.deviceModel ? value : 0;
+		}
+
 		public override void OnRegister()
 		{
 			EffectManager.EffectChangeSig.AddListener(OnChangeEffectState);
-			var value = PlayerPrefs.GetInt("PerformanceValue", 0);
+			var value = loadPerformanceValue();
 			PlayerPerformanceReport.GetInstance().PerformanceValue = value;
 			Log.D(ELogTag.System, "=====================>PerformanceValue:" + value);
             if (0 == value)
@@ -54,6 +76,7 @@
 			initGraphicLevel(performanceValue);
 			Log.D(ELogTag.System, "=====================>PerformanceValue:" + performanceValue);
 			PlayerPrefs.SetInt("PerformanceValue", performanceValue);
+			PlayerPrefs.SetString(PerformanceDeviceKey, SystemInfo.deviceModel);
 			PlayerPerformanceReport.GetInstance().PerformanceValue = performanceValue;
 			PlayerPerformanceReport.GetInstance().UploadPerformanceValue(SystemInfo.deviceModel, performanceValue);
 
